Turning part-set members into independent geometry works on only one member at a time. Someone who wants three separate plates of a planter, or the pot and its saucer together, has to repeat the operation. Each repeat is its own document change, and repeated copies of one member land on exactly the same spot under the same name. Please let the session copy several members, each a chosen number of times, as one all-or-nothing change. Repeats should sit in successive rows with distinguishable names. Copying a single member once must behave as it does today.

CopyPartSetMemberAsGeometryAsync takes one memberItemId and goes all the way from guards to Commit for that one id. It takes a snapshot of Document, finds the part set, checks readiness and freezability, clones the item and its objects, and appends them either to the procedural base document or to the snapshot. Nothing in that path can carry a second member or a second copy, so any larger request has to be a loop in the caller.

A loop is a poor substitute. Each round ends in its own Commit, so a request for four plates becomes four document changes, and probably four undo steps. When the document has a procedural program, each round also opens its own evaluation scope and re-evaluates the program over the extended base document. If the third round fails, the first two copies are already in the document and the user has to clean them up.

The placement makes repetition worse. The copy's origin is the source's EditPose.Origin moved by minus (envelope.y + 12) along Y, and nothing in that expression knows about earlier copies. Take a member at Y 0 in a set whose envelope.y is 60. The first call puts the copy at Y -72, and the second call puts another copy at Y -72 as well. They coincide exactly, and because the name is the source name plus the same two suffixes, they also read identically in any list of items.

So the unit of work should be a list of members and a number of copies per member. I want an entry point that takes both, builds every copy from one snapshot and commits once. The existing single-member method then becomes the case of one id and one copy, returning the first and only id. Its signature and its return type stay as they are, which matters because the desktop app constructs this session directly and probably reaches the method through its editor view model.

I considered leaving the single method alone and writing a separate batch path next to it. That would duplicate the guards, the item initializer with its template-specific fallbacks, and the two commit branches, and the two paths would drift the first time a template is added. Splitting the present body into three stages is safer: resolve a member, build one copy of it, commit all copies. The initializer then stays in a single place, and only the name and the origin learn about repetition.

Resolving comes first for all members. The resolve stage keeps the present order for each id: locate the part set, check it is ready, check it can be frozen, fetch the item, collect its objects, refuse a member that owns none. Running it over the whole selection before building anything means one unusable member stops the call before any copy reaches the document. Pending command candidates are still settled before the snapshot, exactly as now, because that call stays where it is.

For placement I use a row number that starts at 1 and multiplies the existing step. With envelope.y at 60 and three copies, the origins are Y -72, -144 and -216. With no envelope.y measurement the fallback of 40 gives a step of 52, so two copies sit at -52 and -104. Row 1 yields the same offset as today's expression, which keeps the single copy where users expect it. All members of one set share a step, so within a row the copies keep the relative arrangement of their sources.

I also thought about scanning the document for occupied positions, so that separate calls would step past each other too. I am leaving that out. It would change where a plain single copy lands, and comparing origins alone says little about whether two bodies really overlap, since members could share an edit origin and differ only in their geometry. The consequence is that two separate calls still choose the same first row; a user who wants several plates asks for them in one call.

Names follow the same rule. Row 1 keeps the source name with the two document suffixes and nothing more, while later rows get a space and the row number at the end. Three copies therefore read as the plain suffixed name, then the same name ending in 2, then in 3. A bare number needs no extra entry in the localized document names, unlike a word would.

Two inputs need a decision. A count below 1 is a caller mistake and raises ArgumentOutOfRangeException. An empty selection raises InvalidOperationException with a short message in the same language as its neighbours, since a silent success that creates nothing would be misleading. An id that appears twice in the selection counts once; otherwise both copies would be built for the same row and coincide, which is the very problem being removed. Neither check can fire for the single-member method, because it always passes one id and a count of 1.

The selection may also span more than one part set. Every source keeps its own location, so each copy uses the step of its own set and the frozen pose and template data of its own instance. What has to follow is the second readiness check after evaluation: today it looks at one instance, and it must now look at every distinct instance involved. The reference comparison between the snapshot and the current Document stays ahead of it, so a concurrent change still discards the whole result.

In the commit stage the only real difference is that items are concatenated instead of a single one being appended, in both the procedural and the plain branch. The copied objects are flattened into one array, and each already points at its own new item because the build stage assigns the ids. The yield and the cancellation check keep their position before the commit branches. Since all copies travel in one document value, cancelling at that check leaves none of them behind.

The returned ids need a defined order so a caller can select or rename the results. I return them row by row, and inside a row in the order the members were given. For members A and B with two copies each, that is A row 1, B row 1, A row 2, B row 2. This matches the order in which the items are appended, and it makes the first element the right answer for the single-member method.

A test should fix the single case first: same offset, same name, one new item, source untouched. Then, for two members with three copies each, it should expect six ids in row order, origins at one, two and three steps, numbers only from the second row on, and every copied object owned by its own new item. Further cases are a repeated id, an empty selection, a count of 0, and a selection whose last member is unusable, which must add no items. A document with a procedural program and one without should both be exercised, because they commit through different branches.

@@ -1,11 +1,13 @@
 /*
- * Copies a single template part-set member into a standalone item, and routes assembly-part copies
- * to the matching copy path. The first method checks the session state and clones the member's
- * item and objects under new ids. It fixes the template-specific print pose and template data on
- * the copy. It then either re-evaluates the procedural program over the base document or appends
- * the copy directly, and it commits only if the document has not changed in the meantime. The
- * second method picks a plain copy, advances an internal multi-output template, or registers a
- * definition and duplicates from it.
+ * Copies template part-set members into standalone items, and routes assembly-part copies to the
+ * matching copy path. One entry point copies a single member once; the other copies several
+ * members, each a chosen number of times, in one commit. Both check the session state, resolve
+ * every member, and clone its item and objects under new ids. The template-specific print pose and
+ * template data are fixed on each copy. The copies are then either added to the base document and
+ * the procedural program is re-evaluated, or they are appended directly. A re-evaluated result is
+ * committed only if the document has not changed in the meantime. The assembly method picks a
+ * plain copy, advances an internal multi-output template, or registers a definition and duplicates
+ * from it.
  */
 using TorviNia.Core.Editing;
 using TorviNia.Core;
@@ -32,13 +34,44 @@
     /// </summary>
     public async Task<Guid> CopyPartSetMemberAsGeometryAsync(Guid memberItemId, CancellationToken token = default)
     {
+        Guid[] copies = await CopyPartSetMembersAsGeometryAsync(new[] { memberItemId }, 1, token);
+        return copies[0];
+    }
+
+    /// <summary>
+    /// Copies every given member <paramref name="copiesPerMember"/> times in a single commit. The
+    /// new ids are returned row by row, and within a row in the order the members were given. A
+    /// member id that is given more than once counts once.
+    /// </summary>
+    public async Task<Guid[]> CopyPartSetMembersAsGeometryAsync(Guid[] memberItemIds, int copiesPerMember = 1, CancellationToken token = default)
+    {
+        if (copiesPerMember < 1) throw new ArgumentOutOfRangeException(nameof(copiesPerMember));
+        // Repeated ids would produce copies that coincide in the same row.
+        Guid[] memberIds = memberItemIds.Distinct().ToArray();
+        if (memberIds.Length == 0) throw new InvalidOperationException("没有选择要复制的套件成员。");
+
         EnsureWritable();
         // Pending command candidates are resolved before the structural change, so the snapshot
         // taken next already includes them.
         EnsureNoCommandCandidate(commitCandidatesAtStructureBoundary: true);
-        // The snapshot is the base for the copy, and it is later compared by reference to detect
+        // The snapshot is the base for all copies, and it is later compared by reference to detect
         // concurrent edits.
         CadDocument before = Document;
+        // Every member is resolved before any copy is built, so one unusable member stops the
+        // whole call and no copy is committed.
+        PartSetMemberCopySource[] sources = memberIds.Select(id => ResolvePartSetMemberCopySource(before, id)).ToArray();
+        var copies = Enumerable.Range(1, copiesPerMember)
+            .SelectMany(row => sources.Select(source => BuildPartSetMemberCopy(source, row)))
+            .ToArray();
+        await CommitPartSetMemberCopiesAsync(before, sources, copies, token);
+        return copies.Select(copy => copy.Item.Id).ToArray();
+    }
+
+    /// <summary>A checked part-set member together with the objects it owns.</summary>
+    private sealed record PartSetMemberCopySource(CadPartSetLocation Location, CadDesignItem Item, CadObject[] Objects);
+
+    private PartSetMemberCopySource ResolvePartSetMemberCopySource(CadDocument before, Guid memberItemId)
+    {
         CadPartSetLocation location = FindPartSetByItem(memberItemId) ?? throw new InvalidOperationException("所选物品不属于模板套件。");
         EnsurePartSetReady(location.Instance.InstanceId);
         // Throws if the part set is not ready or cannot be frozen, before any copy is built.
@@ -52,14 +85,22 @@
             .ToArray();
         // A member that owns no objects has nothing to copy, so no empty item is created.
         if (sourceObjects.Length == 0) throw new InvalidOperationException("成员没有可复制的有效几何。");
+        return new PartSetMemberCopySource(location, sourceItem, sourceObjects);
+    }
+
+    // Rows are counted from 1. Row 1 carries the plain copy name, later rows add their number.
+    private (CadDesignItem Item, CadObject[] Objects) BuildPartSetMemberCopy(PartSetMemberCopySource source, int row)
+    {
+        var (location, sourceItem, sourceObjects) = source;
         // Each template-specific helper is tried in turn, and the first non-null result is used.
         // PrintPose falls back to the source's own pose, but FrozenTemplate may end up null. The
-        // edit origin moves along negative Y by envelope.y plus 12. With no envelope.y
-        // measurement, that gives 40 + 12, so the copy sits 52 units lower in Y.
+        // edit origin moves along negative Y by envelope.y plus 12 for each row. With no
+        // envelope.y measurement, that gives 40 + 12, so each row sits 52 units lower in Y.
         var copiedItem = sourceItem with
         {
             Id = Guid.NewGuid(),
-            Name = sourceItem.Name + _documentNames().CopySuffix + _documentNames().IndependentGeometrySuffix,
+            Name = sourceItem.Name + _documentNames().CopySuffix + _documentNames().IndependentGeometrySuffix
+                + (row > 1 ? $" {row}" : string.Empty),
             IsLocked = false,
             AssemblyPoseInitialized = false,
             AssemblyExcluded = false,
@@ -102,28 +143,39 @@
                 ?? BookmarkFrozenTemplate(location.Instance, sourceItem),
             EditPose = sourceItem.EditPose with
             {
-                // The original stays in place and the copy becomes its own independent plate beside it.
-                Origin = sourceItem.EditPose.Origin + new CadVector3(0, -(location.Instance.Measurements.GetValueOrDefault("envelope.y", 40) + 12), 0)
+                // The original stays in place and each copy becomes its own independent plate, one row further out.
+                Origin = sourceItem.EditPose.Origin + new CadVector3(0, -row * (location.Instance.Measurements.GetValueOrDefault("envelope.y", 40) + 12), 0)
             }
         };
-        CadDesignItem newItem = copiedItem;
         // Each copied object gets a fresh id and is re-pointed at the new item, so the source
         // member keeps its own objects.
-        CadObject[] copiedObjects = sourceObjects.Select(old => old with { Id = Guid.NewGuid(), ItemId = newItem.Id }).ToArray();
+        CadObject[] copiedObjects = sourceObjects.Select(old => old with { Id = Guid.NewGuid(), ItemId = copiedItem.Id }).ToArray();
+        return (copiedItem, copiedObjects);
+    }
+
+    // Adds all copies to the document in one commit, or none of them.
+    private async Task CommitPartSetMemberCopiesAsync(
+        CadDocument before,
+        PartSetMemberCopySource[] sources,
+        (CadDesignItem Item, CadObject[] Objects)[] copies,
+        CancellationToken token)
+    {
+        CadDesignItem[] newItems = copies.Select(copy => copy.Item).ToArray();
+        CadObject[] copiedObjects = copies.SelectMany(copy => copy.Objects).ToArray();
 
         // Yielding returns control to the caller before the heavier work runs, and the
         // cancellation check that follows happens before anything is committed.
         await Task.Yield();
         token.ThrowIfCancellationRequested();
 
-        // The copy is added to the procedural base document rather than the evaluated one, so the
-        // program regenerates its results with the copy included.
+        // The copies are added to the procedural base document rather than the evaluated one, so
+        // the program regenerates its results with the copies included.
         if (before.Procedural is { } procedural)
         {
-            // Re-evaluate the procedural program over its base document extended with the copy.
+            // Re-evaluate the procedural program once over its base document extended with all copies.
             CadDocument next = procedural.BaseDocument with
             {
-                Items = procedural.BaseDocument.Items.Append(newItem).ToArray(),
+                Items = procedural.BaseDocument.Items.Concat(newItems).ToArray(),
                 Objects = procedural.BaseDocument.Objects.Concat(copiedObjects).ToArray()
             };
             DesktopCadGeometryWorker.EvaluationScope scope = new DesktopCadGeometryWorker.EvaluationScope(null, null);
@@ -147,19 +199,22 @@
             // Any edit committed while evaluation was awaited would be overwritten, so the result
             // is dropped and the method throws instead.
             if (!ReferenceEquals(before, Document)) throw new InvalidOperationException("复制期间工程已变化，结果未提交。");
-            // Part-set readiness is checked again because it could have changed during the await.
-            EnsurePartSetReady(location.Instance.InstanceId);
+            // Readiness of every part set involved is checked again because it could have changed
+            // during the await.
+            foreach (var instanceId in sources.Select(source => source.Location.Instance.InstanceId).Distinct())
+            {
+                EnsurePartSetReady(instanceId);
+            }
             // Design data and assembly are taken from the pre-copy snapshot, replacing whatever
             // the evaluation produced for them.
             Commit(result.Document with { DesignData = before.DesignData, Assembly = before.Assembly });
         }
         else
         {
-            // Without a procedural program there is nothing to re-evaluate, so the item and
+            // Without a procedural program there is nothing to re-evaluate, so the items and
             // objects are appended directly to the snapshot.
-            Commit(before with { Items = before.Items.Append(newItem).ToArray(), Objects = before.Objects.Concat(copiedObjects).ToArray() });
+            Commit(before with { Items = before.Items.Concat(newItems).ToArray(), Objects = before.Objects.Concat(copiedObjects).ToArray() });
         }
-        return newItem.Id;
     }
 
     public async Task<Guid> SafelyCopyAssemblyPartAsync(Guid itemId, CancellationToken cancellationToken = default)
